On the chocobo result list, scrip icons carry on the grid directly after the item icons, so a scrip often lands in the same row as the last items and nothing shows where one kind ends and the other begins. It should be possible to set up the view, from the inspector, so that scrips begin on a fresh row below the items, with an adjustable vertical gap between the two groups. A list without items must not gain an empty row or a gap. Views that do not choose this must look exactly as they do today.

The list builds its icons in two loops, one over data_item and one over data_scrip, and both use the same add_view_count to work out a cell. The column is the count modulo lineItemNum and the row is the count divided by lineItemNum. Nothing happens to the count between the loops, so the first scrip simply takes the cell after the last item. That is deliberate, since the comments say so, but it means the boundary between items and scrips falls wherever the item count happens to put it.

With the defaults in the fields, the effect is easy to work out. itemInitPosition is (-210, 190, 0), itemPositionInterval is (140, -130) and lineItemNum is 4. Given three items and two scrips, the first scrip has index 3 and sits at x 210, y 190, at the right end of the item row. The second has index 4 and wraps to x -210, y 60. The two scrips are split over two rows, and one of them reads as a fourth item.

What is missing is a way to treat the scrips as a group of their own. The grid is already configured through public fields that a designer can tune on the component, so a switch in the same place is the natural form. I name it isScripNewLine and leave it false by default, because the continuous grid is compact and some layouts may well depend on it. Next to it goes scripLineOffset, the extra vertical distance, which only matters once the switch is on.

I consider giving setList another parameter, but the choice belongs to the layout of the view and not to the data passed in. ChocoboResult calls setList with the items, the scrips, the gil and the elements, and it has no reason to know how rows are arranged. With fields on the component that call compiles and behaves as before, and any view can be set up by itself.

Another route is a second parent object for the scrips, with its own start position. That would need a position that depends on how many item rows exist, and the scrips would have to scroll together with the items, so it is more machinery for the same picture. Keeping one counter and moving it on to the next row start gives the result with very little. If three items are placed, the count goes from 3 to 4; if five are placed, it goes from 5 to 8; if four are placed, it stays at 4 because the row is already full.

That last case is why rounding alone is not enough. With exactly four items the scrips already start on their own row today, at x -210, y 60, but with the same spacing as between any two rows, so the groups still run together visually. The offset solves that. I make it signed and add it to y, following the convention of itemPositionInterval, where a negative y goes down. With a default of -30, four items put the first scrip at x -210, y 30 once the switch is on.

Going back to three items and two scrips with the switch on, the first scrip gets index 4 and lands at x -210, y 30, and the second gets index 5 and lands at x -70, y 30. Both are in one row, clear of the items at y 190. With the switch off, the count is untouched and the offset stays 0, so the scrips come out at (210, 190) and (-210, 60) exactly as now.

The empty cases need care. When there are no items, the count is 0 before the scrip loop, and neither the row skip nor the offset should apply, or the list would start lower than itemInitPosition for no reason. I therefore require add_view_count to be above 0 as well as the switch. The same condition keeps the count at 0 when both lists are empty, so it remains safe to read a zero count as an empty list. When there are items but no scrips, the count may be rounded up, yet no icon is created from it, so nothing visible changes; it merely stops being an exact icon total.

Both loops spell out the same position expression, and only the scrip one now needs an offset. Rather than let the two copies drift apart, I move the arithmetic into getIconPosition, which takes the index and the vertical offset, and the item loop passes 0. The column and row formulas are the same integer modulo and division as before, so item positions do not move. The rounding goes into getNextLineIndex, which keeps the setup before the scrip loop short.

Two comments become false once the switch exists. The file header says that scrips continue the grid right after the items, and the note above add_view_count gives the example of three items where the first scrip gets index 3. Both now describe only the default, so I reword them to say so and add what happens with the switch on. The setIcon and setData calls do not depend on the index, so icons keep their data and their touch behaviour.

A test should pin down the local positions of the created icons. With the switch off, three items and two scrips must give today's coordinates. With it on, item counts of 0, 3, 4 and 5 cover no items, a partly filled row, a full row and a second partial row; for five items the first scrip belongs at index 8, which is x -210, y -100. It also still has to be checked in a running scene that scrolling reaches the lowest scrip row, since the content grows taller; the draggable panel probably measures the icons themselves, but I would confirm it.

@@ -2,7 +2,9 @@
  * Fills the result list with item icons followed by scrip icons in one grid, and writes the gil
  * amount and six element counts to labels. Each icon also passes its data to a
  * ChocoboGetItemTouch, so that tapping it can open a detail view. One running counter positions
- * icons across both loops, so scrips continue the grid right after the items.
+ * icons across both loops, so by default scrips continue the grid right after the items. With
+ * isScripNewLine on, the counter skips to the next row first, so scrips form their own group
+ * below the items.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public Vector3 itemInitPosition = new Vector3(-210, 190, 0);
 	public Vector2 itemPositionInterval = new Vector2(140, (-130));
 	public int lineItemNum = 4;
+	/// <summary>
+	/// When on, scrips start on a new row below the items instead of filling up the last item row.
+	/// </summary>
+	public bool isScripNewLine = false;
+	/// <summary>
+	/// Added to the y of every scrip icon when isScripNewLine is on and there are items above.
+	/// Negative values move down, as in itemPositionInterval.
+	/// </summary>
+	public float scripLineOffset = -30;
 	public UILabel gilNum;
 	/// <summary>
 	/// setList writes exactly six entries here, read from get_ele, so both this array and get_ele
@@ -30,6 +41,29 @@
 	private Vector3 startPosition;
 	private Vector4 startClipRange;
 	private bool isPositionSetting;
+
+	/// <summary>
+	/// Local position of the icon at a grid index, counted from the top left, row by row.
+	/// offset_y shifts the icon vertically away from its regular row.
+	/// </summary>
+	private Vector3 getIconPosition(int index, float offset_y) {
+		int column = index % this.lineItemNum;
+		int row = index / this.lineItemNum;
+		return new Vector3(this.itemInitPosition.x + this.itemPositionInterval.x * column,
+		                   this.itemInitPosition.y + this.itemPositionInterval.y * row + offset_y,
+		                   this.itemInitPosition.z);
+	}
+
+	/// <summary>
+	/// Rounds a grid index up to the start of a row. An index that already starts a row is kept.
+	/// </summary>
+	private int getNextLineIndex(int index) {
+		int used_column = index % this.lineItemNum;
+		if (used_column == 0) {
+			return index;
+		}
+		return index + this.lineItemNum - used_column;
+	}
 
 	private void Initialize() {
 		// 初期位置保存
@@ -55,8 +89,9 @@
 		// 初期化
 		this.Initialize();
 
-		// This index is shared by items and scrips. For example, with 3 items the first scrip gets
-		// index 3 (column 3, row 0), and the next wraps to column 0, row 1.
+		// This index is shared by items and scrips. For example, with 3 items in rows of 4 the first
+		// scrip gets index 3 (column 3, row 0), and the next wraps to column 0, row 1. With
+		// isScripNewLine on, the first scrip gets index 4 (column 0, row 1) instead.
 		int add_view_count = 0;
 		// アイテム
 		foreach(u_item data in data_item){
@@ -64,14 +99,20 @@
 			GameObject template = UnityEngine.Object.Instantiate(this.itemTemplate.gameObject) as GameObject;
 			template.transform.parent = this.listParent.transform;
 			template.transform.localScale = Vector3.one;
-			template.transform.localPosition = new Vector3(this.itemInitPosition.x + this.itemPositionInterval.x * (add_view_count % this.lineItemNum),
-			                                                     this.itemInitPosition.y + this.itemPositionInterval.y * (add_view_count / this.lineItemNum),
-			                                                     this.itemInitPosition.z);
+			template.transform.localPosition = this.getIconPosition(add_view_count, 0);
 			template.GetComponent<ItemIcon>().setIcon(data);
 			template.GetComponent<ChocoboGetItemTouch>().setData(data);
 			template.SetActive(true);
 
 			add_view_count++;
+		}
+
+		// Without items there is nothing to separate, so the scrips then start at the top as usual.
+		// This also keeps the index at 0 when both lists are empty.
+		float scrip_offset_y = 0;
+		if (this.isScripNewLine && add_view_count > 0) {
+			add_view_count = this.getNextLineIndex(add_view_count);
+			scrip_offset_y = this.scripLineOffset;
 		}
 
 		// スクリップ
@@ -80,9 +121,7 @@
 			GameObject template = UnityEngine.Object.Instantiate(this.itemTemplate.gameObject) as GameObject;
 			template.transform.parent = this.listParent.transform;
 			template.transform.localScale = Vector3.one;
-			template.transform.localPosition = new Vector3(this.itemInitPosition.x + this.itemPositionInterval.x * (add_view_count % this.lineItemNum),
-			                                               this.itemInitPosition.y + this.itemPositionInterval.y * (add_view_count / this.lineItemNum),
-			                                               this.itemInitPosition.z);
+			template.transform.localPosition = this.getIconPosition(add_view_count, scrip_offset_y);
 			// Stock icons are built from the scrip's Iid and Num instead of from a u_item.
 			template.GetComponent<ItemIcon>().setIcon(Define.eItemType.stock, data.Iid, data.Num);
 			template.GetComponent<ChocoboGetItemTouch>().setData(data);
